A quote line can hold child lines to any depth, but the class offers only the direct children. Anyone who wants every line of a quote in reading order has to write their own recursion, track the nesting level and remember that the child list may be null. Let an item hand out itself and all lines below it, each with its level.

The tree is reachable only through Children, which is a plain settable list holding one level. Its own comment warns that the list can be null after copying and that code walking the tree has to cope with that. So the class states the obligation but gives no help in meeting it, and each consumer has to repeat the recursion, the null check and the level counting. The serializer elsewhere in the program already does this by hand, checking Children for null before recursing, and the parser pairs each item with an indentation in a Tuple.

I want one method on the item, Flatten, that yields a Tuple of level and item, parent before children and siblings in list order. Tuple with an int first mirrors what the parser already builds, so the shape is familiar. Whether the parser's indentation also starts at zero still has to be checked before anyone feeds one into the other; here the item I start from is level 0. I prefer a method to a property because a property would look like another piece of the item's data next to Children, and could be picked up by anything that reflects over properties.

A recursive iterator would be shorter, but it nests one enumerator per level, and each line would pass through all of them. A Stack of pending entries keeps it in a single loop. The one subtlety is order: a stack returns the last thing pushed first, so the children have to go on from last to first. Take a root with children A and B, where A has a child A1. Today root.Children gives A and B, and A1 is missed unless the caller descends. Flatten gives level 0 root, 1 A, 2 A1, 1 B. For an item whose Children is null, a plain foreach over the list throws a NullReferenceException, whereas Flatten yields just that item at level 0, the same as for an empty list.

The walk is lazy and reads an item's children only when the caller asks for the entry after it, so children added to the item just handed out are still visited. It does not filter: text lines and splitters come out too, and a caller can drop them with Where. It also ignores LinkToChildrenSum, so adding up PriceSum over the result probably counts amounts twice where a parent's price already stands for its children; I say so in the summary. A null entry inside a list, or an item placed below itself, remains a broken tree that I do not try to repair.

The comment on Children should point to the new method, since that is where someone about to write a loop will look. Clone and Equals are not touched. A test should pin the order and levels for the root, A, A1, B tree, the single entry for both a null and an empty list, and that the yielded items are the same objects as in the tree and not copies.

@@ -44,7 +44,8 @@
         public bool LinkToChildrenSum { get; set; } = false;
         /// <summary>
         /// Starts as an empty list, but the copy constructor keeps a null list of its source as
-        /// null, so code walking the tree cannot assume this is non-null.
+        /// null, so code walking the tree cannot assume this is non-null. Flatten walks the whole
+        /// tree and treats a null list like an empty one.
         /// </summary>
         public List<QuoteTaskItem> Children { get; set; } = new List<QuoteTaskItem>();
 
@@ -116,6 +117,35 @@
 
 		public QuoteTaskItem Clone() => new QuoteTaskItem(this);
 
+		/// <summary>
+		/// Yields this item and all lines below it in reading order, a parent before its children,
+		/// each with its level: 0 for this item, 1 for its children and so on. The items are the
+		/// ones in the tree, not copies. Text lines and splitters are included, and
+		/// LinkToChildrenSum is not considered, so summing PriceSum over the result can count
+		/// linked amounts twice.
+		/// </summary>
+		public IEnumerable<Tuple<int, QuoteTaskItem>> Flatten()
+		{
+			var pending = new Stack<Tuple<int, QuoteTaskItem>>();
+			pending.Push(Tuple.Create(0, this));
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+
+				var children = current.Item2.Children;
+				if (children == null)
+				{
+					continue;
+				}
+				// Pushed from last to first, so that the first child is the next one taken.
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(Tuple.Create(current.Item1 + 1, children[i]));
+				}
+			}
+		}
+
 		public override bool Equals(object obj)
         {
             return Equals(obj as QuoteTaskItem);
